A barrack unit card can show stale or wrong visuals. If the unit's research level rises while the card is locked, the card keeps the old level label until it unlocks. The unit icon is never swapped for the new level's model, locked or not. The very first refresh of an unlocked card whose level already matches also leaves the lock and the level requirement text exactly as the card was instantiated.

The card should always show the current model's level, icon and resource icon. Its locked or unlocked widgets should be correct from the first refresh on.

Today `updateData` rests on one local, `updateByInfo`. It turns true in only two cases: the research level differs from `_info.Level`, or the card was blocked and is now unlocked. Only when it is true does the method rewrite the level label and the resource icon. Only then does it show the resource and bottom images, hide the lock and the requirement text, and reset the graphic tint. In every other unlocked case the method sets the background to white, runs `checkCost`, and returns early.

The first flaw is in the locked path. When the research level changes, `_info` is replaced by the model for the new level and `updateByInfo` is set. If that model's `BuildingUnlockLevel` is above the barrack level, `block()` runs and the method returns at once. `block()` rewrites the requirement text from `_info.BuildingUnlockLevel`, but it never touches `_level.text`. So a locked card keeps showing the previous level.

Later calls do not fix this. `_info.Level` now equals the research level, so the level branch never fires again. The label is corrected only when the card finally unlocks and the `_block` branch forces the full refresh. Until then, a card that reads "level 2" belongs to a level-3 model whose requirement text is already on screen.

The second flaw is the unit icon. `init` sets `_graphic.sprite` from `_info.IconExportName`, but `updateData` never touches the sprite. When a different level's model is loaded, the card keeps the first model's icon for good. This holds whether or not the card is locked.

The third flaw is the first refresh. `_block` starts false, which is read as "the unlocked widgets are showing". Nothing in `init` makes that true. It leaves `Lock`, `LevelReq`, `downImage` and `Cost/Resource` in whatever active state the card was instantiated with. Say the first `updateData` runs with a level that matches the cached model and an unlock level at or below the barrack level. Then `updateByInfo` stays false, and the early return skips the widget restore. A lock or requirement text that was active in the instantiated card stays visible on an unlocked, clickable card. It stays until the card happens to go through a lock and unlock cycle.

I want two separate refreshes, each tied to its own cause. The first covers the widgets that depend only on the model: the level label, the unit icon and the training resource icon. They should refresh whenever the model changes, whatever the lock state. I will move them into one private method. `init` will call it instead of setting those three by hand, and `updateData` will call it right after `_info` is swapped, before the lock check. A locked card then shows the new level and icon at once, and the requirement text that `block()` writes matches the same model.

The second refresh is the unlocked widget state. I will move the show and hide calls and the white tint into a private `unblock` method. A new private field, `_unlockedShown`, will record whether that state has really been applied. It starts false, `unblock` sets it, and `block()` clears it. `updateData` calls `unblock` when the card was blocked or when `_unlockedShown` is false. That covers unlocking and the very first refresh with the same check, without assuming anything about the instantiated card.

With both in place, `updateByInfo` has no job left, and I can drop the early-return structure. The unlocked path becomes simple. It restores the widgets if needed, clears `_block` before `checkCost` runs, sets the background white and checks the cost. The order of background, cost and widget updates changes slightly. All of it happens in one call, though, so nothing on screen depends on that order.

I thought about the lighter fix the code itself hints at: start `_block` as true in `init` so the first unlocked refresh takes the unlock branch. I rejected it. `_block` is handed to the parent on every click and it gates `checkCost`. A card pressed, or cost-checked from outside, before its first `updateData` would then report itself as locked. The card would claim a lock it never drew. A separate flag keeps `_block` meaning "locked by barrack level", which is what `clickInElement` passes on.

The other obvious fix is to have `block()` also rewrite `_level.text` and the sprite. That would patch the locked case only. It would leave the icon stale on unlocked cards and leave the first-refresh problem alone. Putting model refresh in one place, called whenever the model changes, fixes every path at once.

Here is a concrete case. The cached model is level 2, the research level is 3, the level-3 model has `BuildingUnlockLevel` 4, and the barrack is level 3. Today `_info` becomes the level-3 model and `block()` shows the "level 4 required" text. The label still reads level 2 and the icon is the level-2 one. Both stay that way on every later call while the card is locked. With the new lines, the helper runs first, so the label reads level 3 and the icon is the level-3 model's. Then `block()` applies the lock tint and the requirement text as before.

A second case is a card whose instantiated `Lock` is active. Its unit unlocks at level 1, the barrack is level 1, and the research level matches. Today the first `updateData` leaves `updateByInfo` false and returns after `checkCost`, so the lock stays visible. With the new lines, `_unlockedShown` is false, so `unblock` hides the lock and the requirement text, shows the resource and bottom images, and resets the tint. Later calls on the same unlocked card skip that work, as the early return did before.

A few edge cases hold up. If the model changes while the card stays unlocked, the old code re-ran the whole widget restore. Now only the model widgets refresh. The unlocked widgets are already in place, and the tint is already white because only `block()` changes it and `block()` clears `_unlockedShown`. A card that stays locked still runs `block()` on every call, as before. `block()` does not touch the sprite, so the new icon just gets the lock tint. The `clickable` parameter stays unused, and `init` keeps its signature, so the parent's call in `generateElement` is unaffected. The header comment and the `updateData` comments describe the old refresh rules, so I will reword them to match.

A test should pin down three things. After a research level change that keeps the card locked, the level label and the icon belong to the new model. The first unlocked refresh hides an initially active lock and requirement text. A lock, unlock, lock sequence ends with the right widgets showing, `_block` set to what the parent expects, and the cost text empty while locked.

@@ -2,10 +2,11 @@
  * Drives one unit card in the barrack dialog. init caches the child widgets by path, fills in the
  * icon, level label and training resource icon, and hooks the card's GUIHoldElement so presses go
  * to the parent dialog. updateData, called with the barrack's level, re-reads the player's
- * research level for the unit, swaps in the matching unit model, and then either shows the locked
- * state or refreshes the cost colour and restores the unlocked widgets. The _block flag is shared
- * state: block sets it, updateData clears it on unlock, and checkCost does nothing while it is
- * set.
+ * research level for the unit, swaps in the matching unit model and refreshes its label and icons,
+ * and then either shows the locked state or refreshes the cost colour, restoring the unlocked
+ * widgets on the first refresh and whenever the card leaves the locked state. The _block flag is
+ * shared state: block sets it, updateData clears it on unlock, and checkCost does nothing while it
+ * is set.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,11 @@
 	/// </summary>
 	private bool _enoughResource;
 	private bool _block;
+	/// <summary>
+	/// True once the unlocked widgets (resource icon, bottom image, hidden lock and requirement
+	/// text) have really been applied; block clears it so the next unlocked refresh restores them.
+	/// </summary>
+	private bool _unlockedShown;
 
 	/// <summary>
 	/// Each transform.Find path must exist under this object, or the chained GetComponent call
@@ -53,50 +59,45 @@
 		_barrackDialog = parent;
 		name = "Unit " + info.Name;
 		_info = info;
-		Sprite icon = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(_info.IconExportName);
-		KeyValuePair <string, string> level = new KeyValuePair<string, string>("<level>", _info.Level.ToString());
-		_level.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, level );
-		_graphic.sprite = icon;
-		_resourceImage.sprite = ResourceModel.getResourceIcon(_info.TrainingResource);
+		// The lock widgets are left as instantiated; the first updateData puts the card into its
+		// locked or unlocked state.
+		applyModel();
 		// Holding the card repeats clickInElement; releasing it calls stopClicking once.
 		GetComponent<GUIHoldElement>().init(clickInElement, stopClicking);
 	}
 
 	public void updateData(int barrackLevel, bool clickable){
-		bool updateByInfo = false;
 		// If the research level differs from the cached model's level, the model for the new level
-		// is loaded and a full widget refresh is forced.
+		// is loaded and its level label and icons are refreshed at once, even while the card is
+		// locked, so a locked card never shows the previous level.
 		int currentLevel = (int)Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(_info.TID);
 		if(_info.Level != currentLevel){
 			_info = BaseModel<UnitModel>.getByTID(_info.TID, currentLevel);
-			updateByInfo = true;
+			applyModel();
 		}
 		// Example: with an unlock level of 3 and a barrack level of 2, the card locks and returns
 		// before any cost check; at barrack level 3 it continues.
 		if(_info.BuildingUnlockLevel > barrackLevel){
 			block();
 			return;
-		}else{
-			// Leaving the locked state forces the full refresh, because block hid the resource and
-			// bottom images and showed the lock.
-			if(_block){
-				updateByInfo = true;
-				_block = false;
-			}
 		}
+		// Leaving the locked state, or the first refresh after init, restores the unlocked widgets:
+		// block hid the resource and bottom images and showed the lock, and before the first refresh
+		// the widgets are whatever the card was instantiated with.
+		if(_block || !_unlockedShown){
+			_block = false;
+			unblock();
+		}
+		// Otherwise only the background colour and the cost are refreshed.
 		_background.color = Color.white;
 		checkCost();
-		// With no level change and no unlock, only the background colour and the cost are
-		// refreshed.
-		if(!updateByInfo){
-			return;
-		}
-		_block = false;
-		KeyValuePair <string, string> level = new KeyValuePair<string, string>("<level>", _info.Level.ToString());
-		_level.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, level );
+	}
 
-		Sprite resourceSprite = ResourceModel.getResourceIcon(_info.TrainingResource);
-		_resourceImage.sprite = resourceSprite;
+	/// <summary>
+	/// Shows the resource icon and bottom image, hides the lock and the level requirement text and
+	/// clears the lock tint.
+	/// </summary>
+	private void unblock(){
 		if(!_resourceImage.gameObject.activeSelf){
 			_resourceImage.gameObject.SetActive(true);
 		}
@@ -110,6 +111,7 @@
 			_leverReq.gameObject.SetActive(false);
 		}
 		_graphic.color = Color.white;
+		_unlockedShown = true;
 	}
 
 	public void checkCost(){
@@ -132,6 +134,7 @@
 	private void block(){
 		_cost.text = string.Empty;
 		_block = true;
+		_unlockedShown = false;
 		_background.color = new Vector4(0.5764f,0.6039f,0.66666f,1);
 		if(!_leverReq.gameObject.activeSelf){
 			_leverReq.gameObject.SetActive(true);
@@ -153,6 +156,17 @@
 		_leverReq.color = new Color(1f,0.4f,0.4f);
 	}
 
+	/// <summary>
+	/// Refreshes the widgets that depend only on the cached model: the level label, the unit icon
+	/// and the training resource icon.
+	/// </summary>
+	private void applyModel(){
+		KeyValuePair <string, string> level = new KeyValuePair<string, string>("<level>", _info.Level.ToString());
+		_level.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, level );
+		_graphic.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(_info.IconExportName);
+		_resourceImage.sprite = ResourceModel.getResourceIcon(_info.TrainingResource);
+	}
+
 	public void clickInElement(){
 		// The parent gets the lock and affordability flags and decides what the click does.
 		_barrackDialog.clickInUnit(_info, _block, _enoughResource);
